When the slot's custom config lacks a section such as Landing or Extra, or no config comes back at all, resolving it fails with Autofac's generic complaint that a delegate returned null. That message names only a type, not the slot whose config is wrong or the section to add. It also reveals one gap at a time, so a config with several gaps takes several attempts to repair.

The failure should state the slot id, the missing section and every other section absent from the same config. Sections that nothing resolves must still be allowed to be absent, and complete configs must behave as they do now.

The module obtains one `Slot286Config` per lifetime scope from `LoadCustomConfig`, using `CurrentSlotId`, and then registers eight of its properties as services of their own: `Jackpot`, `Nudging`, `CashIcons`, `Switcher`, `Landing`, `ReelConfig`, `Extra` and `JackpotProgression`. Each of these registrations is a lambda that reads the property and hands the value to Autofac. None of them looks at whether the value is there, and the registration that loads the config does not check its result either.

A config is written by hand or produced by a tool, so a missing section is an ordinary kind of bad input. If deserialization leaves an absent section as null, which is probably what happens here, the lambda returns null. Autofac does not accept null from a delegate registration. It throws a `DependencyResolutionException` saying that a delegate registered for a given type returned null. So the mistake is already detected, but the text says nothing about configuration, the section or the slot.

The slot id matters more than it may seem. `Slot363BuilderModule` derives from `Slot286BuilderModule` and calls `base.Load(builder)`, so these registrations also run for another slot. When that slot's config is incomplete, Autofac's message names a type whose name probably starts with Slot286. That sends the reader to the wrong config. Only `CurrentSlotId` tells which config was actually loaded.

Take a config for slot 286 where `Landing` and `Extra` are absent. Under the present lines, the first component that needs the landing section fails with the generic null-delegate message for that section's type. After someone adds `Landing`, the next run fails in the same way for `Extra`. With the new lines, the first failure reads "Config of slot 286 has no 'Landing' section. Absent sections: Landing, Extra." Both gaps can then be closed in one go.

The obvious alternative is to validate all eight sections as soon as the config is loaded. I reject it because it changes which configs work. Today a section that nothing resolves can be absent without harm, since every lambda runs only when its service is requested. A derived module may well replace the components that need a certain section and ship a config without it. Failing at load would break such a slot, so the check has to stay inside each section's own registration.

I therefore pass each section through a small private method, `RequireSection`, which takes the component context, the section name and the value that the lambda already reads. If the value is not null, the method returns it unchanged. Its return type is the type argument inferred from the property, so Autofac still exposes the same service type for the registrations that rely on the lambda's return type, such as `Nudging` and `Switcher`. The `Jackpot` registration keeps `AsSelf`, `IJackpotMappingConfig` and `IJackpotConfig`, and `CashIcons` keeps its explicit `Slot286CashIconsConfig`.

I pass the value rather than a selector delegate because the property access then stays visible in each registration, and no `Func` type is needed. The section name comes from `nameof`, so renaming a property on `Slot286Config` cannot leave a stale name in the message without a compile error. The generic method has no `class` constraint: the null comparison is legal for an unconstrained type parameter, and I do not want to add an assumption about the declared type of any section.

When a section is missing, `RequireSection` resolves `Slot286Config` and `ICurrentSlotIdStorage` from the same context. The config is registered per lifetime scope, so this returns the instance that the lambda has just read and does not load it again. No cycle can arise from this, because the config registration depends only on the config manager and the slot id storage, never on a section. On the successful path, neither of these extra resolves happens.

The list of absent sections comes from a second method, `DescribeMissingSections`, which pairs each of the eight names with its value and joins the names whose value is null. It costs a little duplication, because a ninth section would have to be added there as well as registered. I accept that, since the list runs only after a failure has been found and it saves repeated attempts. The comment on the method states this obligation. The requested section is named separately, so the reader can tell what stopped the slot from what is merely absent as well.

The whole config needs the same treatment. If `LoadCustomConfig` returns null, the present lambda passes that null to Autofac, and the message again leaves out the slot id. I move the load into `LoadSlotConfig`, which reads the id once, uses it for the load and throws "No Slot286Config was loaded for slot 286." when the result is null and the id is 286. If the manager throws by itself for an unknown slot, that exception passes through as before.

For the exception type I choose `DependencyResolutionException` from `Autofac.Core`. It is the type Autofac already throws for a null delegate result, so any code that catches resolution failures keeps catching them. An `InvalidOperationException` would describe the problem equally well, but whether it reaches the caller unwrapped may depend on the Autofac version. Autofac may still wrap my exception in an outer one of the same type, in which case the useful text is in an inner exception.

There are limits to this check that I keep on purpose. A section that is present but empty is not null, so it passes and reaches its consumer as it does today. The same holds for a section with wrong values inside, such as an empty id list. Judging the contents belongs to the section types or their consumers, which know what a valid value is. This module only knows that it promised to provide the section.

For a complete config, the result should not change. Each section lambda still reads the same property of the same per-scope instance, every registration keeps `InstancePerLifetimeScope`, and the registrations stay in the same order. That order matters where a derived module registers the same service after calling `base.Load`, because the last registration wins for a single resolve. Nothing new is resolved during `Load` itself either.

A test can build a container with a stub `ISlotConfigManager` and a fixed `CurrentSlotId`. It should pin down that a config without `Landing` and `Extra` fails on resolving the landing section, and that the exception chain contains the slot id and both names. It should also show that resolving a present section from that same config still succeeds, which protects the lazy behaviour. Two further cases are worth having: a null config, whose message must carry the slot id, and a complete config, where each resolved section is the same object as the config's property.

@@ -139,8 +139,10 @@
             builder.RegisterType<SlotCenteringComponentLayout>().As<SlotCenteringComponent>().InstancePerLifetimeScope();
 
             // The game config is loaded once per scope for the current slot id; the section
-            // registrations below read properties of this single instance.
-            builder.Register(c => c.Resolve<ISlotConfigManager>().LoadCustomConfig<Slot286Config>(c.Resolve<ICurrentSlotIdStorage>().CurrentSlotId)).InstancePerLifetimeScope();
+            // registrations below read properties of this single instance. Each section is checked
+            // only when it is resolved, so a slot may leave out a section that nothing requests.
+            builder.Register(c => LoadSlotConfig(c.Resolve<ISlotConfigManager>(), c.Resolve<ICurrentSlotIdStorage>()))
+                .InstancePerLifetimeScope();
 
             builder.RegisterType<MultiEngineDefaultReelEngineComponent>().InstancePerLifetimeScope();
             // The TypedParameter fills any bool constructor parameter with true; it matches by
@@ -150,7 +152,10 @@
 
             // The jackpot section is exposed as its own type and as two interfaces; within a scope
             // all three resolve to the same object.
-            builder.Register(c => c.Resolve<Slot286Config>().Jackpot)
+            builder.Register(c => RequireSection(
+                    c,
+                    nameof(Slot286Config.Jackpot),
+                    c.Resolve<Slot286Config>().Jackpot))
                 .AsSelf()
                 .As<IJackpotMappingConfig>()
                 .As<IJackpotConfig>()
@@ -293,7 +298,11 @@
         {
             // A lambda registration is exposed under the lambda's return type, so this makes the
             // Nudging section resolvable by its own type.
-            builder.Register(c => c.Resolve<Slot286Config>().Nudging).InstancePerLifetimeScope();
+            builder.Register(c => RequireSection(
+                    c,
+                    nameof(Slot286Config.Nudging),
+                    c.Resolve<Slot286Config>().Nudging))
+                .InstancePerLifetimeScope();
 
             builder.RegisterType<Slot286IconOperationsComponent>().As<IIconOperationsComponent>().InstancePerLifetimeScope();
             builder.RegisterType<NullSlotActionsHelper>().As<ISlotActionsHelper>().InstancePerLifetimeScope();
@@ -306,7 +315,10 @@
         /// </summary>
         private void RegisterCashComponent(ContainerBuilder builder)
         {
-            builder.Register(c => c.Resolve<Slot286Config>().CashIcons)
+            builder.Register(c => RequireSection(
+                    c,
+                    nameof(Slot286Config.CashIcons),
+                    c.Resolve<Slot286Config>().CashIcons))
                 .As<Slot286CashIconsConfig>()
                 .InstancePerLifetimeScope();
 
@@ -326,7 +338,11 @@
         /// </summary>
         private void RegisterSwitcher(ContainerBuilder builder)
         {
-            builder.Register(c => c.Resolve<Slot286Config>().Switcher).InstancePerLifetimeScope();
+            builder.Register(c => RequireSection(
+                    c,
+                    nameof(Slot286Config.Switcher),
+                    c.Resolve<Slot286Config>().Switcher))
+                .InstancePerLifetimeScope();
 
             builder.RegisterType<Slot286SlotSwitcher>().AsSelf().As<ISlotSwitcher>().InstancePerLifetimeScope();
             builder.RegisterType<Slot286SlotSwitcherController>().As<ISlotSwitcherController>().InstancePerLifetimeScope();
@@ -343,7 +359,11 @@
         {
             builder.RegisterType<Slot286ResponseHolderModifier>().InstancePerLifetimeScope();
 
-            builder.Register(c => c.Resolve<Slot286Config>().Landing).InstancePerLifetimeScope();
+            builder.Register(c => RequireSection(
+                    c,
+                    nameof(Slot286Config.Landing),
+                    c.Resolve<Slot286Config>().Landing))
+                .InstancePerLifetimeScope();
 
             builder.RegisterType<CompositeLandingAnimatorComponent>().InstancePerLifetimeScope();
 
@@ -415,7 +435,11 @@
                 .InstancePerLifetimeScope();
 
             // Exposes the ReelConfig section by its own type for components that depend on it.
-            builder.Register(c => c.Resolve<Slot286Config>().ReelConfig).InstancePerLifetimeScope();
+            builder.Register(c => RequireSection(
+                    c,
+                    nameof(Slot286Config.ReelConfig),
+                    c.Resolve<Slot286Config>().ReelConfig))
+                .InstancePerLifetimeScope();
             // Named "FreeSpinLineAnimation", the name the CompositeJackpotProgression sequence
             // resolves.
             builder.RegisterType<Slot286FreeSpinLineWorker>().Named<IWorker>("FreeSpinLineAnimation")
@@ -437,7 +461,12 @@
         /// </summary>
         private void RegisterExtraFreeSpins(ContainerBuilder builder)
         {
-            builder.Register(c => c.Resolve<Slot286Config>().Extra).AsSelf().InstancePerLifetimeScope();
+            builder.Register(c => RequireSection(
+                    c,
+                    nameof(Slot286Config.Extra),
+                    c.Resolve<Slot286Config>().Extra))
+                .AsSelf()
+                .InstancePerLifetimeScope();
 
             builder.RegisterType<Slot286ExtraController>().InstancePerLifetimeScope();
         }
@@ -448,7 +477,11 @@
         /// </summary>
         private void RegisterProgressiveJackpot(ContainerBuilder builder)
         {
-            builder.Register(c => c.Resolve<Slot286Config>().JackpotProgression).InstancePerLifetimeScope();
+            builder.Register(c => RequireSection(
+                    c,
+                    nameof(Slot286Config.JackpotProgression),
+                    c.Resolve<Slot286Config>().JackpotProgression))
+                .InstancePerLifetimeScope();
 
             builder.RegisterType<Slot286FlyJackpotController>().InstancePerLifetimeScope();
             builder.RegisterType<Slot286JackpotHoldersProvider>().InstancePerLifetimeScope();
@@ -466,5 +499,72 @@
             builder.RegisterType<Slot286JackpotPopupController<Slot286JackpotPopup>>().ExternallyOwned();
             builder.RegisterType<Slot286JackpotPopupManager>().InstancePerLifetimeScope();
         }
+
+        /// <summary>
+        /// Loads the config of the current slot and fails with the slot id when there is none.
+        /// Derived modules run this for their own slot, so the id is not always the one in the
+        /// config type's name.
+        /// </summary>
+        private static Slot286Config LoadSlotConfig(ISlotConfigManager configManager, ICurrentSlotIdStorage slotIdStorage)
+        {
+            var slotId = slotIdStorage.CurrentSlotId;
+            var config = configManager.LoadCustomConfig<Slot286Config>(slotId);
+            if (config == null)
+            {
+                throw new Autofac.Core.DependencyResolutionException(
+                    $"No {nameof(Slot286Config)} was loaded for slot {slotId}.");
+            }
+
+            return config;
+        }
+
+        /// <summary>
+        /// Returns the given config section unchanged, or fails with the slot id, the section name
+        /// and all absent sections when the slot's config does not contain it.
+        /// </summary>
+        private static TSection RequireSection<TSection>(IComponentContext context, string sectionName, TSection section)
+        {
+            if (section == null)
+            {
+                // The config is per scope, so this is the instance the section was read from.
+                var config = context.Resolve<Slot286Config>();
+                var slotId = context.Resolve<ICurrentSlotIdStorage>().CurrentSlotId;
+                throw new Autofac.Core.DependencyResolutionException(
+                    $"Config of slot {slotId} has no '{sectionName}' section. " +
+                    $"Absent sections: {DescribeMissingSections(config)}.");
+            }
+
+            return section;
+        }
+
+        /// <summary>
+        /// Lists the names of all absent sections, so that an incomplete config can be repaired in
+        /// one go. Every section registered by this module has to appear here.
+        /// </summary>
+        private static string DescribeMissingSections(Slot286Config config)
+        {
+            var sections = new[]
+            {
+                new KeyValuePair<string, object>(nameof(Slot286Config.Jackpot), config.Jackpot),
+                new KeyValuePair<string, object>(nameof(Slot286Config.Nudging), config.Nudging),
+                new KeyValuePair<string, object>(nameof(Slot286Config.CashIcons), config.CashIcons),
+                new KeyValuePair<string, object>(nameof(Slot286Config.Switcher), config.Switcher),
+                new KeyValuePair<string, object>(nameof(Slot286Config.Landing), config.Landing),
+                new KeyValuePair<string, object>(nameof(Slot286Config.ReelConfig), config.ReelConfig),
+                new KeyValuePair<string, object>(nameof(Slot286Config.Extra), config.Extra),
+                new KeyValuePair<string, object>(nameof(Slot286Config.JackpotProgression), config.JackpotProgression)
+            };
+
+            var missing = new List<string>();
+            foreach (var section in sections)
+            {
+                if (section.Value == null)
+                {
+                    missing.Add(section.Key);
+                }
+            }
+
+            return string.Join(", ", missing);
+        }
     }
 }
